The ABC client sales report gives each client a class, but nothing says what each class amounts to. Anyone who wants the number of clients in A, or how much of the total B brings in, has to add up the rows by hand. We want totals for A, B and C, always in that order: clients, quantity, value, share of clients, and share of the quantity or value the ranking uses. Clients left without a class must still be counted, on a line of their own. This must not cost a second query, and the existing client list must stay as it is.

The report's job is to rank clients and put each one in class A, B or C. Today the work stops at the row. The loop writes a letter into Classificacao on each client, the method returns lParam, and nothing adds the rows back together by letter. Yet an ABC report is mostly read through its groups: how few clients sit in A, and how much of the total they carry. That answer is already implied by the rows, but nobody computes it.

The cause is simply that the classification treats its totals as scratch values. decTotal and decAcumulado live inside listVendaPorClienteABC and disappear when it returns. The caller gets letters and raw figures, but neither the total the shares were taken from nor any count per class.

The simplest place for the totals would be the screen that shows the report. I decide against it because a correct share depends on the same choice the classification makes. The measure is Qtde when Ordem is QUANTIDADE and ValorTotal otherwise. If the screen repeats that choice, it can drift from the classes it is describing. The rule belongs beside the code that assigns the letters.

That choice is currently written out three times: once in decTotal, once in the OrderByDescending key, and once where decAcumulado grows. The totals would need it twice more. I therefore give it one home, getMedida, which takes a row and the parameter and returns the figure as a decimal. The total, the ordering, the running sum and the new class totals all go through it, so they cannot disagree about what is being measured.

Moving the existing lines onto getMedida must not alter any class. Both branches of the present expression are already added to a decimal, so returning a decimal from the helper fits. The present decTotal casts to a nullable decimal and falls back to 0 for an empty list. The plain decimal Sum over an in-memory list also gives 0 when there are no rows, so the cast and the fallback can go, and the comment that explains them has to change too.

For the public shape, I add a separate call, listResumoPorClasse, which takes the rows already returned and the same parameter. One alternative is to return rows and totals together from listVendaPorClienteABC, but the report screen passes that method's result straight on as its list, so its return type should stay put. Another is a call that takes only the parameter and fetches the rows itself. That would query the database twice for one report, and the two results could differ if a sale is recorded in between.

Working from the classified rows also means the totals read Classificacao and never recompute it. If the thresholds or the boundary rule change later, the totals follow without further work. The one thing the caller has to respect is passing the parameter that produced the rows, since Ordem decides which share is calculated. I say so in the comment on the new method.

The example in the existing comment makes a good check. With values 50, 30, 15 and 5, ClasseA 80 and ClasseB 95, and Ordem ranking by value, the running shares are 50, 80, 95 and 100, so the classes are A, B, C and C. Under the present lines that is all the caller receives. Under the new ones the rows carry the same letters, and the totals read as follows: A has one client, value 50, 25 percent of clients and 50 percent of the value; B has one client, value 30, 25 and 30 percent; C has two clients, value 20, 50 and 20 percent.

The awkward case is a total of zero or below, which the existing comment already mentions for returns exceeding sales. Take two clients with values 10 and -30, ranked by value. decTotal is -20, the guard skips the assignment, and neither row gets a letter. Totals for A, B and C alone would then show three lines of zeros while the list shows two clients, which looks like lost data. So I add a fourth line with an empty class whenever there are rows without a letter. Here it holds two clients, value -20 and 100 percent of clients. Its share of the measure stays 0, because a percentage of a negative total would mean nothing.

I look for those rows with string.IsNullOrEmpty. The code here only shows that Classificacao is left alone in that case, so its starting value is whatever the row type gives it, probably null but possibly an empty string. Accepting both avoids resting on that detail.

An empty class is still reported. When ClasseA equals ClasseB, no row can be B, as the validation comment explains, and the B line simply shows zeros. An empty list likewise gives three zero lines and no fourth, since no row lacks a letter. A fixed set of lines in a fixed order is easier to lay out than one whose length depends on the data. Division is guarded on both sides: the client share only when there are clients, and the measure share only when the total is above zero.

The letters now have to match in two places, the assignment in the loop and the selection in the totals, so I name them once as private constants. The values written to the rows remain the same strings. The result type sits inside the same class as a small public holder, because it only has meaning next to this report and needs nothing from elsewhere. I leave the percentages unrounded, since how many decimals to show is a display matter.

I keep both quantity and value on every line whatever Ordem says, because the reader usually wants the two side by side. Only PercentualMedida depends on the chosen measure. When Ordem is QUANTIDADE, a class's quantity divided by the overall quantity gives its share, while its value is just carried along.

Tests can call listResumoPorClasse with hand-made rows and no database. They should pin the four-client example by value, the same rows with Ordem set to QUANTIDADE and quantities in different proportions, the two-client negative total with its extra line, and the empty list. It is also worth asserting that the client counts over all lines add up to the number of rows passed in, since that is the promise the fourth line exists to keep.

@@ -4,7 +4,8 @@
  * gives each row a class from its running share of the total. The select, join, where, parameter,
  * group-by and order-by parts are all set on the same DAL object before the list call. Each
  * condition in the where text is added together with the parameter it names. Return lines are
- * subtracted inside the query, so a client's totals are net.
+ * subtracted inside the query, so a client's totals are net. A separate call adds the classified
+ * rows up by class, without another query, so the report can also show what each class amounts to.
  */
 using DAL.Reports;
 using DALCore.Databases.SqlRecords;
@@ -20,10 +21,34 @@
 {
     public class RelVendaPorClienteAbcBLL
     {
+        private const string CLASSE_A = "A";
+        private const string CLASSE_B = "B";
+        private const string CLASSE_C = "C";
+
+        /// <summary>
+        /// Totals of one ABC class. Classe is empty on the line that gathers the clients left
+        /// without a class.
+        /// </summary>
+        public class ResumoClasse
+        {
+            public string Classe { get; set; }
+            public int QtdeClientes { get; set; }
+            public decimal Qtde { get; set; }
+            public decimal ValorTotal { get; set; }
+            /// <summary>Percentage of all listed clients that fall in this class.</summary>
+            public decimal PercentualClientes { get; set; }
+            /// <summary>
+            /// Percentage of the overall quantity or value, whichever Ordem selects. It stays 0
+            /// when that overall total is zero or below.
+            /// </summary>
+            public decimal PercentualMedida { get; set; }
+        }
+
         /// <summary>
         /// Throws on the first rule broken, so later checks assume the earlier ones passed. Equal
         /// ClasseA and ClasseB pass, and then no row can get class B, because B needs a share at
-        /// least ClasseA but below ClasseB. The last call checks that the logged-in user may see
+        /// least ClasseA but below ClasseB; the class totals then show B with zeros. The last call
+        /// checks that the logged-in user may see
         /// sales for the chosen branch.
         /// </summary>
         private static void isValidRel(RelVendaParameter parameter)
@@ -35,6 +60,16 @@
             if(parameter.ClasseB < parameter.ClasseA) throw new System.Exception("Classificação B não pode ser menor que A");
             Login.get.User.checkFilial(Entity.Enumerators.ConfiguracaoEnumerators.FuncionarioEnumerators.PermissaoAcessoFilial.Venda, parameter.ReportBase.Filial);
         }
+
+        /// <summary>
+        /// The figure the classes are based on: the quantity or the value, as chosen in Ordem. The
+        /// classification and the class totals both use it, so they always measure the same thing.
+        /// </summary>
+        private static decimal getMedida(RelVendaPorClienteAbc rel, RelVendaPorClienteAbcParameter parameter)
+        {
+            return parameter.Ordem.Equals(Entity.Parameters.Reports.Comercial.RelVendaParameter.ORDEM_REL_VENDA.QUANTIDADE) ? rel.Qtde : rel.ValorTotal;
+        }
+
         public static List<RelVendaPorClienteAbc> listVendaPorClienteABC(RelVendaPorClienteAbcParameter parameter)
         {
             // Validation runs before any SQL is built, so bad input never reaches the database.
@@ -128,29 +163,67 @@
             decimal decAcumulado = 0;
             // The total uses Ordem, while the row order comes from OrdemRelatorioClienteAbc, so
             // the running share is taken over the rows sorted by the quantity or value chosen in
-            // Ordem. The nullable cast makes an empty list sum to 0.
-            decimal decTotal = parameter.Ordem.Equals(Entity.Parameters.Reports.Comercial.RelVendaParameter.ORDEM_REL_VENDA.QUANTIDADE) ? lParam.Sum(x => (decimal?)x.Qtde) ?? 0 : lParam.Sum(x => (decimal?)x.ValorTotal) ?? 0;
+            // Ordem. An empty list sums to 0.
+            decimal decTotal = lParam.Sum(x => getMedida(x, parameter));
             // The running share needs rows from the largest to the smallest measure. Take totals
             // 50, 30, 15 and 5 out of 100, with ClasseA 80 and ClasseB 95. The running shares are
             // 50, 80, 95 and 100, which give A, B, C and C. A share exactly at a threshold moves
             // to the next class.
-            foreach (RelVendaPorClienteAbc rel in lParam.OrderByDescending(x => parameter.Ordem.Equals(Entity.Parameters.Reports.Comercial.RelVendaParameter.ORDEM_REL_VENDA.QUANTIDADE) ? x.Qtde : x.ValorTotal).ToList())
+            foreach (RelVendaPorClienteAbc rel in lParam.OrderByDescending(x => getMedida(x, parameter)).ToList())
             {
                 // Rows are accumulated from the largest to the smallest measured metric, while the
                 // returned list keeps the order set by db.orderby above.
-                decAcumulado += parameter.Ordem.Equals(Entity.Parameters.Reports.Comercial.RelVendaParameter.ORDEM_REL_VENDA.QUANTIDADE) ? rel.Qtde : rel.ValorTotal;
+                decAcumulado += getMedida(rel, parameter);
                 // This guard avoids division by zero. A total of zero or below, for example when
                 // returns exceed sales, leaves Classificacao unset on every row.
                 if (decTotal > 0)
                 {
                     decimal decPorcento = ((decAcumulado / decTotal) * 100);
-                    rel.Classificacao = decPorcento < parameter.ClasseA ? "A" : decPorcento < parameter.ClasseB ? "B" : "C";
+                    rel.Classificacao = decPorcento < parameter.ClasseA ? CLASSE_A : decPorcento < parameter.ClasseB ? CLASSE_B : CLASSE_C;
                 }
                 lRetorno.Add(rel);
             }
 
             // The classes are written onto the row objects taken from lParam.
             return lParam;
+        }
+
+        /// <summary>
+        /// Adds up the rows returned by listVendaPorClienteABC, one line per class in the order A,
+        /// B, C, with zeros for a class that has no client. The parameter must be the one that
+        /// produced the rows, because Ordem decides which share is calculated.
+        /// </summary>
+        public static List<ResumoClasse> listResumoPorClasse(List<RelVendaPorClienteAbc> lClientes, RelVendaPorClienteAbcParameter parameter)
+        {
+            decimal decTotal = lClientes.Sum(x => getMedida(x, parameter));
+
+            List<ResumoClasse> lResumo = new List<ResumoClasse>();
+            foreach (string classe in new string[] { CLASSE_A, CLASSE_B, CLASSE_C })
+                lResumo.Add(createResumo(classe, lClientes.Where(x => x.Classificacao == classe).ToList(), lClientes.Count, decTotal, parameter));
+
+            // Rows have no class when the overall total is zero or below. They get a line of their
+            // own, so the client counts always add up to the number of rows.
+            List<RelVendaPorClienteAbc> lSemClasse = lClientes.Where(x => string.IsNullOrEmpty(x.Classificacao)).ToList();
+            if (lSemClasse.Count > 0)
+                lResumo.Add(createResumo("", lSemClasse, lClientes.Count, decTotal, parameter));
+
+            return lResumo;
+        }
+
+        private static ResumoClasse createResumo(string classe, List<RelVendaPorClienteAbc> lClasse, int qtdeTotalClientes, decimal decTotal, RelVendaPorClienteAbcParameter parameter)
+        {
+            ResumoClasse resumo = new ResumoClasse();
+            resumo.Classe = classe;
+            resumo.QtdeClientes = lClasse.Count;
+            resumo.Qtde = lClasse.Sum(x => (decimal)x.Qtde);
+            resumo.ValorTotal = lClasse.Sum(x => (decimal)x.ValorTotal);
+            // Both guards avoid division by zero and leave the percentage at 0.
+            if (qtdeTotalClientes > 0)
+                resumo.PercentualClientes = ((decimal)lClasse.Count / qtdeTotalClientes) * 100;
+            if (decTotal > 0)
+                resumo.PercentualMedida = (lClasse.Sum(x => getMedida(x, parameter)) / decTotal) * 100;
+
+            return resumo;
 
         }
 
